The standard selection dialog can only preset the analysis by closing itself. Anyone comparing several wireless standards has to reopen it for each one. Let the user preset the selected standard while the dialog stays open, as often as they like, and show in the dialog which standard was last preset. Leaving afterwards does not take the preset back, so the button that only closes should stop reading Cancel by then. Confirming with nothing usable selected is silently ignored today; the dialog should say that a standard must be chosen first. OK must otherwise work as now.

The dialog has one route to a preset. The OK handler reads the selected item as a string, and if it gets one it calls PresetWirelessStandard on m_parameters and then Close. The two calls sit in the same branch, so a user cannot have the first without the second. Choosing a standard is therefore a one-shot action, although comparing how a signal demodulates under neighbouring standards is naturally a repeated one.

The same handler has a second gap. When the selected item is null, or is not a string, the branch is skipped and nothing else happens. The comment there admits it: OK does nothing and the dialog stays open. From the user's side that looks like a dead button. This matters more once there are two buttons that depend on the selection, so I want both to answer in the same way.

The shape I settle on is an Apply button beside the existing ones and a one-line status label. Apply is the conventional name for acting without closing, so it needs no explanation. The label is needed because the dialog staying open would otherwise be the only visible result of a successful Apply, and that is exactly what a failed OK looks like today.

I consider changing OK itself to keep the dialog open, and reject it. Users expect OK to finish, and the wish here is for an additional way of working. I also consider presetting on every selection change, but scrolling through the list with the arrow keys would then preset each standard on the way. Besides, ParameterListBox comes from another namespace, and I would have to rely on a selection event that this form does not use so far.

A message box for the missing selection would also work, but it interrupts the user for something that a line of text can say. Since the label is there for Apply anyway, the hint goes into it, and the dialog has one place where it talks back.

The reading of the selection and the call to the parameters move into one private method, PresetSelectedStandard, which returns whether a preset was made. OK closes on true. Apply stays open in both cases and on true renames the cancel button. With a single method, the two buttons cannot drift apart over what counts as a usable selection, and the test is still the same cast to string.

Take a selected item with the value "ABC" as an example. Under the present lines, OK calls PresetWirelessStandard("ABC") and closes, and there is no other way to make that call from the dialog. Under the new lines OK makes the same call and closes as before. Apply makes the same call, the label reads "Preset to ABC.", and the dialog remains for the next choice.

Now take a selected item of null. At present OK falls through the if and the user sees no change. With the new code, OK and Apply both put "Select a standard first." in the label and make no call on the parameters, and the dialog stays open. An item that is not a string takes the same path, because the cast gives null for it too.

Cancel needs some thought. Its job is only to close the dialog, and it has no means of undoing a preset. Before Apply exists that is harmless, since no preset can have been made while the dialog is still open. Afterwards the word would promise a rollback that does not happen. Restoring the previous standard would need a way to read it back and to restore every setting the preset touched, and I do not want to guess at either. Changing the text to "Close" after the first successful Apply is honest and small. A failed Apply leaves it alone.

PresetWirelessStandard may throw, for instance if the standard's data cannot be read; I have to allow for it without knowing. Today such an exception leaves the OK handler before Close, and that stays so. For the label, I clear the text before the call and set the new one after it. Otherwise a failure on a second standard would leave the first one's name standing, although the analysis may by then be partly changed.

Pressing Apply and then OK on the same entry presets twice. I leave that as it is, because OK always presets today, and skipping the call would mean remembering what was applied and trusting that nothing altered the analysis in between. Likewise the hint stays in the label until the next press of OK or Apply, even if the user picks an entry meanwhile. That is slightly stale but not misleading, as the next press replaces it.

The label shows a name that comes from the list, so I turn UseMnemonic off; with it on, a name containing an ampersand would lose that character and gain an underline. For the layout, Apply is 56 by 31 at x 256 and y 16, and the label is 288 by 20 at x 16 and y 168, which ends at y 188. The intent is to use free space beside and below the list and leave OK and Cancel where they are. How it looks next to the existing controls still has to be checked on screen, also at larger font settings. Apply takes tab index 4, so it should follow the list in the tab order, which suits picking an entry and then applying it.

Two comments become wrong and have to follow. The header describes OK, Cancel and the hidden Test button, and it needs Apply, the status line and the changed caption. The summary on Parameters says that it must be set before OK or Test is clicked, and Apply now belongs in that sentence, since the shared method uses m_parameters without a null check just as OK does now. The public surface does not change: GPDemodControlPanel creates the form in a using statement and assigns Parameters, and both still compile and mean the same. What is new for it is that the analysis can have been preset even when the user left by the closing button. If it acts on how the dialog ended, that is probably worth a look.

A test should use a stand-in for the parameters that records the calls. It should pin down that Apply with a selection makes one call with that string, leaves the form open, names the standard in the label and turns the caption to "Close". Two Applies on different entries should give two calls in order, with the label naming the second. OK should still make one call and close. With no selection, both buttons should make no call, show the hint, and leave the caption unchanged. A stand-in that throws on the second preset should leave the label empty.

@@ -1,7 +1,9 @@
 /*
- * Shows a dialog that lists the wireless standards parameter. On OK it presets the analysis to the
- * selected standard and closes. Cancel only closes the dialog, and the hidden Test button asks the
- * parameters to test the standard file.
+ * Shows a dialog that lists the wireless standards parameter. OK presets the analysis to the
+ * selected standard and closes. Apply presets it too but keeps the dialog open, so that several
+ * standards can be tried in turn, and a status line names the last one. Cancel only closes the
+ * dialog and doesn't undo what Apply did, so it reads Close once Apply has preset a standard. The
+ * hidden Test button asks the parameters to test the standard file.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private ParameterListBox listBox1;
 		private System.Windows.Forms.Button buttonTest;
+		private System.Windows.Forms.Button buttonApply;
+		private System.Windows.Forms.Label labelStatus;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -59,7 +63,28 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.listBox1 = new ParameterListBox();
 			this.buttonTest = new System.Windows.Forms.Button();
+			this.buttonApply = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// buttonApply
+			// 
+			this.buttonApply.Location = new System.Drawing.Point(256, 16);
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Size = new System.Drawing.Size(56, 31);
+			this.buttonApply.TabIndex = 4;
+			this.buttonApply.Text = "Apply";
+			this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(16, 168);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(288, 20);
+			this.labelStatus.TabIndex = 5;
+			this.labelStatus.Text = "";
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelStatus.UseMnemonic = false;
 			// 
 			// buttonOK
 			// 
@@ -105,6 +130,8 @@
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonApply);
+			this.Controls.Add(this.labelStatus);
 			this.Name = "StandardSettingsForm";
 			this.Text = "Select Standard";
 			this.ResumeLayout(false);
@@ -114,7 +141,7 @@
 
         IGPDigitalDemodParameters m_parameters;
 		/// <summary>
-		/// Set this before OK or Test is clicked, because both handlers use m_parameters without a
+		/// Set this before OK, Apply or Test is clicked, because they all use m_parameters without a
 		/// null check. A null value leaves the list unbound.
 		/// </summary>
 		public IGPDigitalDemodParameters Parameters
@@ -131,14 +158,44 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// If nothing is selected, or the selection isn't a string, OK does nothing and the
-			// dialog stays open.
+			// Without a usable selection the dialog stays open, and the status line says why.
+			if (PresetSelectedStandard())
+			{
+				this.Close();
+			}
+		}
+
+		private void buttonApply_Click(object sender, System.EventArgs e)
+		{
+			if (PresetSelectedStandard())
+			{
+				// The preset stays in force when the dialog is left, so there is nothing to
+				// cancel any more.
+				this.buttonCancel.Text = "Close";
+			}
+		}
+
+		/// <summary>
+		/// Presets the analysis to the standard selected in the list and names it in the status
+		/// line. If nothing is selected, or the selection isn't a string, the analysis is left
+		/// alone and the status line asks for a selection.
+		/// </summary>
+		/// <returns>true if a standard was preset, false if there was no usable selection</returns>
+		private bool PresetSelectedStandard()
+		{
 			string standard = this.listBox1.SelectedItem as string;
-			if (standard != null)
-			{
-				this.m_parameters.PresetWirelessStandard(standard);
-				this.Close();
-			}
+			if (standard == null)
+			{
+				this.labelStatus.Text = "Select a standard first.";
+				return false;
+			}
+
+			// Clear the line before the call, so that it doesn't go on naming the previous
+			// standard if the preset throws.
+			this.labelStatus.Text = "";
+			this.m_parameters.PresetWirelessStandard(standard);
+			this.labelStatus.Text = "Preset to " + standard + ".";
+			return true;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
